Bars can be coloured by where the close sits against the Tenkan/Kijun pair, but not against the Ichimoku cloud or the ATR bands, although both are drawn on the same chart. Anyone trading off those has to judge each bar by eye. Please let DALDARA accept 24 for the cloud and 25 for the innermost ATR bands (UB1 and LB1). Use the existing scheme: red below, blue at or above the top, gold in between, with up and down closes told apart by the brush. Settings 0 to 23 and the default must behave as they do now.

The chart draws several envelopes around price, but the colouring rules cover only part of them. The header says the bar colour comes from one of 23 rules, the parameter stops at 23, and the comment above AA1 says 22 and 23 are handled by AA5 to AA16. AA16 shows the shape of the last of these: a close at or above MnTK but below MxTK, on a down close, gets a gold brush and gold colour. The cloud has the same kind of lower and upper series in MnSAB and MxSAB, yet its comment names only Rgn1 and Rgn2 as their users.

So the need is a gap in coverage and no calculation is wrong. The cloud edges are already computed for each bar, and the header describes a band set built from multiples of a smoothed ATR. Both answer the question that rule 23 already asks of Tenkan and Kijun: is the close under, inside or over the envelope? A user who wants that answer for the cloud has no value to choose, because the parameter does not go past 23 and no series is written to respond to a higher number.

I add two rules, 24 for the cloud and 25 for UB1 and LB1. Each takes six series: red, blue and gold, each split by Closeup and CloseDn. That is how AA16 is built, with one IF per colour and close direction, STOCK where the condition holds and Double.NaN where it does not. The result is AA17 to AA22 for the cloud and AA23 to AA28 for the bands, with the same width2, MONOSTOCK, brush and colour attributes that AA16 uses for its own case.

One alternative is to fold the new rules into existing series, for example by widening the condition on AA16 so that it also fires for 24 and 25. That saves declarations, but each condition then mixes several envelopes and becomes hard to check by reading. The long nested IF that starts at AA1 shows where that road leads. Separate series cost more lines, but each one states a single test, and the formulas behind the present settings are left alone.

Another possibility is to pick the envelope once, according to DALDARA, and feed a common lower and upper series into a single set of six. I like that in principle, but it means rewriting the series that serve the present rules, and the request is that those settings behave as they do now. Adding alongside them is the smaller risk. If a further envelope ever needs colouring, that consolidation is probably worth doing then.

For the cloud I compare with MnSAB and MxSAB and not with the unshifted midpoints. SenkouA and SenkouB are both passed through REF with KIJUNPERIOD, so the value on a bar is the one computed that many bars earlier. MnSAB and MxSAB are taken from those shifted spans, so the colour of a bar agrees with the cloud plotted at that bar. Recomputing the edges from current Tenkan and Kijun would colour bars against a cloud that the user does not see there.

For the bands there are several pairs to choose from, and I take the innermost, UB1 and LB1. The outer pairs lie further from the centre, so fewer closes reach them and more of the chart would turn gold. The inner pair gives the most useful split into three states, and it is the one the request names. Offering every pair as its own setting would add many values for little gain.

The bounds follow AA16: the lower edge belongs to gold and the upper edge belongs to blue. Red is strictly below the lower edge, blue is at or above the upper edge, and gold is at or above the lower and below the upper. With ordered, valid edges these three tests cover every close exactly once. The Closeup and CloseDn split then decides between the white brush and the filled one.

Take a bar with SenkouA at 104 and SenkouB at 100, so MnSAB is 100 and MxSAB is 104. If DALDARA were 24 under the present lines, nothing would match and the bar would stay uncoloured, as the comment above AA1 says of any other value. Under the new lines a close of 102 is gold, 104 is blue, 100 is gold and 99 is red. An up close at 102 lands in AA21 with a white brush, and a down close at 102 lands in AA22 with a gold one.

Take DALDARA 25 with UB1 at 103 and LB1 at 97. A close of 104 is blue, a close of 100 is gold and a close of 96 is red. The edges behave the same way as for the cloud: exactly 103 is blue and exactly 97 is gold. Today the same setting is beyond the maximum of the parameter, and it has no series to colour the bar even if it were accepted.

When the two spans are equal, MnSAB equals MxSAB and the gold condition cannot hold, because a close cannot be at or above a value and below it at once. Every such bar is red or blue, which is sensible for a cloud of no thickness. Early bars are a separate matter. The spans need history plus the KIJUNPERIOD shift, so they probably hold NaN at the start of the data. I expect comparisons against NaN to be false and leave those bars uncoloured, but that depends on the library and should be checked on a short series.

The other places have to move together with the new series. The maximum of the parameter goes from 23 to 25, otherwise the new values probably cannot be chosen at all. The minimum of 0 and the default of 2 stay. The new series get SETTEXTVISIBLE with false, as AA16 has, so they do not add text to the chart. They also go into the returned array after AA16, which keeps every existing entry at its position and keeps the bar overlays last.

Several comments would become false and need mending: the count of rules in the header, the range beside the parameter, the users of the cloud edges, the description of which rules AA5 onward handle, and the note on which series overlay the price bars. The closing remark that only one DALDARA group is ever non-NaN still holds, since every new condition begins with its own equality test on 24 or 25.

A test should run the indicator over a small set of bars with known edges, once for 24 and once for 25, and check that each bar with valid edges has exactly one of the six series set. It should include closes exactly on the lower and upper edge, an unchanged close, and a bar where the two spans meet. It should also run 23 and confirm that AA17 to AA28 are NaN throughout, and run 24 and 25 to confirm that AA1 to AA16 are. That pins the separation between rules as well as the bounds.

@@ -3,7 +3,7 @@
  * than the parameter fields and the inherited DataProvider. It builds a band set from a doubly
  * smoothed typical price plus fixed multiples of a smoothed ATR. It adds Ichimoku-style Tenkan,
  * Kijun, Chikou and Senkou lines with shaded regions, a short price-level pair with its own
- * shading, and coloured price bars. The bar colour comes from one of 23 rules picked by DALDARA.
+ * shading, and coloured price bars. The bar colour comes from one of 25 rules picked by DALDARA.
  * Rules 1 to 21 rest on twenty 0/1 flags that say whether the close sits in the upper half of its
  * 3- to 60-bar high-low range. Every series is named and styled, then returned together in one
  * FormulaPackage.
@@ -51,9 +51,10 @@
 			        AddParam("KijunPeriod", "26", "0", "100");
 			        // A value of 0 makes Chikou NaN on every bar, and any other value plots it.
 			        AddParam("Chikou_Plt", "0", "0", "1");
-			        // The DALDARA range of 0 to 23 covers every rule tested in Run. A value of 0
-			        // disables bar colouring.
-			        AddParam("DALDARA", "2", "0", "23");
+			        // The DALDARA range of 0 to 25 covers every rule tested in Run. A value of 0
+			        // disables bar colouring, 24 colours against the cloud and 25 against the
+			        // innermost ATR bands.
+			        AddParam("DALDARA", "2", "0", "25");
 		        }
 		public override FormulaPackage Run (JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
 		{
@@ -147,7 +148,8 @@
 				SenkouA = REF((Tenkan + Kijun)/2, KIJUNPERIOD),  // Senkou span A
 				SenkouB = REF((HHV(H,2 * KIJUNPERIOD) + LLV(L, 2 * KIJUNPERIOD))/2, KIJUNPERIOD);
 
-			// Per-bar lower and upper edges of the cloud, used by Rgn1 and Rgn2.
+			// Per-bar lower and upper edges of the cloud, used by Rgn1 and Rgn2 and by the
+			// DALDARA 24 rule.
 			FormulaData
 				MnSAB = MIN(SenkouA, SenkouB),
 				MxSAB = MAX(SenkouA, SenkouB);
@@ -380,8 +382,8 @@
 			CloseDn.Name="CloseDn";
 
 			// DALDARA picks the bar-colouring rule. 1 compares Total with the previous bar, 2 to 21
-			// test a single reading, with DALDARA n reading A(n-1), and 22 and 23 are handled by AA5
-			// to AA16. Any other value leaves every AA series NaN, so no bars are coloured.
+			// test a single reading, with DALDARA n reading A(n-1), and 22 to 25 are handled by AA5
+			// to AA28. Any other value leaves every AA series NaN, so no bars are coloured.
 			FormulaData AA1=IF(DALDARA==1 & Total<REF(Total,1) & Closeup,STOCK,
 				IF(DALDARA==2 & A1==0 & Closeup,STOCK,
 					IF(DALDARA==3 & A2==0 & Closeup,STOCK,
@@ -549,6 +551,60 @@
 			AA16.Name="AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
+			// DALDARA 24 applies the same split against the cloud drawn at each bar. With SenkouA
+			// at 104 and SenkouB at 100, a close of 102 is gold, 104 is blue and 99 is red.
+			FormulaData AA17=IF(DALDARA==24 & CLOSE<MnSAB & Closeup,STOCK,Double.NaN);
+			AA17.Name="AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA18=IF(DALDARA==24 & CLOSE<MnSAB & CloseDn,STOCK,Double.NaN);
+			AA18.Name="AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA19=IF(DALDARA==24 & CLOSE>=MxSAB & Closeup,STOCK,Double.NaN);
+			AA19.Name="AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA20=IF(DALDARA==24 & CLOSE>=MxSAB & CloseDn,STOCK,Double.NaN);
+			AA20.Name="AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// Where the two spans are equal the cloud has no thickness and no bar can be gold.
+			FormulaData AA21=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & Closeup,STOCK,Double.NaN);
+			AA21.Name="AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA22=IF(DALDARA==24 & CLOSE>=MnSAB & CLOSE<MxSAB & CloseDn,STOCK,Double.NaN);
+			AA22.Name="AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+			// DALDARA 25 applies the split against LB1 and UB1, the innermost ATR bands. With UB1
+			// at 103 and LB1 at 97, a close of 104 is blue, 100 is gold and 96 is red.
+			FormulaData AA23=IF(DALDARA==25 & CLOSE<LB1 & Closeup,STOCK,Double.NaN);
+			AA23.Name="AA23";
+			AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+			FormulaData AA24=IF(DALDARA==25 & CLOSE<LB1 & CloseDn,STOCK,Double.NaN);
+			AA24.Name="AA24";
+			AA24.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+			FormulaData AA25=IF(DALDARA==25 & CLOSE>=UB1 & Closeup,STOCK,Double.NaN);
+			AA25.Name="AA25";
+			AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+			FormulaData AA26=IF(DALDARA==25 & CLOSE>=UB1 & CloseDn,STOCK,Double.NaN);
+			AA26.Name="AA26";
+			AA26.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+			// A close exactly on LB1 is gold, and one exactly on UB1 is blue.
+			FormulaData AA27=IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & Closeup,STOCK,Double.NaN);
+			AA27.Name="AA27";
+			AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+			FormulaData AA28=IF(DALDARA==25 & CLOSE>=LB1 & CLOSE<UB1 & CloseDn,STOCK,Double.NaN);
+			AA28.Name="AA28";
+			AA28.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -565,8 +621,20 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-
-			// The order of this array sets the order in which the series are plotted. AA1 to AA16
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			SETTEXTVISIBLE(AA23, false);
+			SETTEXTVISIBLE(AA24, false);
+			SETTEXTVISIBLE(AA25, false);
+			SETTEXTVISIBLE(AA26, false);
+			SETTEXTVISIBLE(AA27, false);
+			SETTEXTVISIBLE(AA28, false);
+
+			// The order of this array sets the order in which the series are plotted. AA1 to AA28
 			// overlay the price bars, so they come last. Only one DALDARA group is ever non-NaN.
 			return new FormulaPackage(new FormulaData[]{UB4,
 				UB3,
@@ -608,7 +676,19 @@
 				AA13,
 				AA14,
 				AA15,
-				AA16}, "");
+				AA16,
+				AA17,
+				AA18,
+				AA19,
+				AA20,
+				AA21,
+				AA22,
+				AA23,
+				AA24,
+				AA25,
+				AA26,
+				AA27,
+				AA28}, "");
 			
 		}
 		/// <summary>
